The balancete projection always returns every line, including accounts and groupings whose value is zero. In a period with little movement, the lines that matter are buried among empty ones, and each consumer has to filter the nested result itself.

Callers should be able to ask for a BalanceteDto without the zero-value lines, both for the items and for the lines nested under them. An item whose own value is zero must stay if something under it still has a value, so no amount disappears. Totals and header fields stay complete, and the existing call keeps returning every line.

ProjectedAsDto takes only the balancete, and it hands balancete.Itens to a collection projection that maps every element it receives. The item projection does the same with x.Itens one step down. Valor is copied into the DTO but never consulted, so a line worth 0 travels exactly like a line worth 1500. A consumer who wants a compact report has to prune the result afterwards, at both levels and in the right order.

The choice belongs here because this is where both levels are walked. I give ProjectedAsDto a second form taking a boolean, omitirSemValor, and let the present form delegate to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and break any place that passes the method as a one-argument delegate. A separate overload leaves that signature alone. The flag then goes to the item projection and from there to whichever projection handles x.Itens.

The tempting rule, dropping every item with Valor equal to 0, is wrong for nested data. Suppose an item has Valor 0 because it carries two lines of 100 and -100. Dropping it would hide two real movements behind a net of zero. So an item is left out only when its own value is zero and nothing remains below it. The small helper TemValor states that rule: it looks at Valor first, and only for a zero does it project the nested lines with the filter on and ask whether any survive. Reusing that projection means the test for keeping an item and the content later shown under it cannot drift apart.

Take a balancete with three items: A with Valor 1500 and nested lines of 1500 and 0, B with Valor 0 and nested lines of 100 and -100, and C with Valor 0 and a single nested line of 0. Today the DTO holds A, B and C with all five nested lines. Calling the one-argument form, or passing false, still gives that, because the condition lets everything through. Passing true gives A with only its 1500 line and B with both of its lines, while C is gone.

Totais keeps its present projection with no flag. Those entries are a summary of the balancete and not account lines, and a total of zero is information in itself, so a reader should still find it. No amounts are recalculated either: each remaining item copies Valor from the model, and only lines of exactly zero are removed, so the figures shown still sum to the same result. Negative values and small fractions count as values and stay. The comparison with 0 relies on Valor being a numeric type, which is probably so given its role, but it should be confirmed by a build.

An item with no nested collection needs no extra branch. The nested projection starts with ToListEmptyWhenNull, so a null collection should yield nothing, and TemValor then returns false for a zero item. The sequences remain deferred, as they are with the plain Select, which means the nested lines of a zero item can be projected once for the check and again when the DTO is read. Any stops at the first survivor and items with a value skip the check entirely, so I accept that cost instead of materialising the lists.

Tests should pin the three-item example under both forms, including the order of the remaining lines. The B case matters most, since a simplified filter would break it without any error. I would also cover a zero item whose nested collection is null, a negative value that has to stay, and a zero entry in Totais that is still present when the flag is true.

@@ -16,6 +16,17 @@
     public static class BalanceteProjection
     {
         public static BalanceteDto ProjectedAsDto(this IBalancete balancete)
+            => balancete.ProjectedAsDto(false);
+
+        /// <summary>
+        /// Projects the balancete and, on request, leaves out the lines whose value is zero.
+        /// The totals are always projected in full.
+        /// </summary>
+        /// <param name="balancete">Balancete to project.</param>
+        /// <param name="omitirSemValor">
+        /// True to leave out items and nested lines without value; false to project every line.
+        /// </param>
+        public static BalanceteDto ProjectedAsDto(this IBalancete balancete, bool omitirSemValor)
         {
             return new BalanceteDto
             {
@@ -23,7 +34,7 @@
                 DataInicial = balancete.DataInicial,
                 DataFinal = balancete.DataFinal,
                 IdEmpresa = balancete.EmpresaReferencia,
-                Itens = balancete.Itens.ProjectedAsCollectionDto(),
+                Itens = balancete.Itens.ProjectedAsCollectionDto(omitirSemValor),
                 Totais = balancete.Totais.ProjectedAsCollectionDto(),
                 ContaReferencia = balancete.ContaReferencia.ToStringEmptyWhenNull()
             };
@@ -31,10 +42,12 @@
 
         /// <summary>
         /// Flags and description come from x.Entity, while code and value come from the item
-        /// itself.
+        /// itself. With omitirSemValor, only the items accepted by TemValor are projected.
         /// </summary>
-        private static IEnumerable<BalanceteItemDto> ProjectedAsCollectionDto(this IEnumerable<BalanceteItem> itens)
-            => itens.ToListEmptyWhenNull().Select(x => new BalanceteItemDto
+        private static IEnumerable<BalanceteItemDto> ProjectedAsCollectionDto(
+            this IEnumerable<BalanceteItem> itens,
+            bool omitirSemValor)
+            => itens.ToListEmptyWhenNull().Where(x => !omitirSemValor || x.TemValor()).Select(x => new BalanceteItemDto
             {
                 Ativo = x.Entity.Ativo,
                 Descricao = x.Entity.Descricao.ToStringEmptyWhenNull(),
@@ -43,11 +56,20 @@
                 Valor = x.Valor,
                 IsPrincipal = x.Entity.IsPrincipal,
                 IsUltimoNivel = x.Entity.IsUltimoNivel,
-                Itens = x.Itens.ProjectedAsCollectionDto()
+                Itens = x.Itens.ProjectedAsCollectionDto(omitirSemValor)
             });
 
-        private static IEnumerable<ItemAgrupamentoDto> ProjectedAsCollectionDto(this IEnumerable<IItemAgrupamento> itens)
-            => itens.ToListEmptyWhenNull().Select(x => new ItemAgrupamentoDto
+        /// <summary>
+        /// An item with value zero still counts while any line below it has a value, so that
+        /// amounts which cancel each other out are not hidden.
+        /// </summary>
+        private static bool TemValor(this BalanceteItem item)
+            => item.Valor != 0 || item.Itens.ProjectedAsCollectionDto(true).Any();
+
+        private static IEnumerable<ItemAgrupamentoDto> ProjectedAsCollectionDto(
+            this IEnumerable<IItemAgrupamento> itens,
+            bool omitirSemValor)
+            => itens.ToListEmptyWhenNull().Where(x => !omitirSemValor || x.Valor != 0).Select(x => new ItemAgrupamentoDto
             {
                 Descricao = x.Descricao.ToStringEmptyWhenNull(),
                 CodigoUnico = x.CodigoUnico,
